The check window judges every measurement set against limits written into the code: a colour error of 8, a black luminance of 0.52 cd/m² and a relative luminance error of 0.2. An operator working to a tighter or looser requirement cannot apply it, so the findings and the pass result answer the wrong question.

Let these three limits be read and set on each window through binding, with the findings refreshed as soon as one changes. Windows that set nothing must judge as they do today. A limit that is negative or not a number should be refused. The check for points too close together stays as it is.

The three limits I care about are literals inside the measurement loop. Colour error is tested with `mdp.dE76_Lab_LuminanceCompensated > 8`, black with `mdp.Y > .52`, and every other patch with `percetDifference > .2`. Nothing outside the class can influence any of them, although the class already publishes its results for binding. The gap is therefore on the input side: the window can show what failed, but not let anyone say what counts as a failure.

I want each limit to be a property beside the result properties, since that is how this class already talks to its view. Constructor parameters are the obvious alternative, but the factory builds the window with just the view model, the parent and the saved data, and that call should go on compiling and meaning the same. A constructor value would also be settled once, while an operator probably wants to try a limit against a set that is already measured.

The defaults have to be exactly the present numbers, so the backing fields start at 8, .52 and .2. Field initialisers fit well here: in C# they run before the base constructor, so even the very first check finds the limits in place. A window whose limits nobody touches makes the same three comparisons with the same values as now.

Take a patch with a luminance-compensated dE76 of 8.34. Under the present line it is above 8 and is listed with `dC 8.3`, and that stays the result by default. With the colour limit set to 9 the same patch is no longer listed for colour. The comparison remains strictly greater than, so a value exactly on the limit still passes, whichever limit is in force.

The luminance limits behave the same way but carry different units, which the property comments need to spell out. Black with a Y of 0.4 passes today because 0.4 is not above 0.52; with the black limit at 0.3 it is listed. A patch with a target Yn of 0.50 and a measured 0.35 has a relative error of about 0.30, which is listed against 0.2 and accepted against 0.35. That last limit is a fraction and not a percentage, even though the finding is shown in percent, so someone typing 20 would in effect allow a twentyfold error.

Changing a limit has to rerun the checks at once. Otherwise the lists and the pass flag would describe the old limit until the data set next raises `DataChanged`, which may never happen once measuring is finished. I call the existing `CheckAllErrors` from the setter instead of refiltering the findings, because the lists hold formatted text and a looser or tighter limit needs the raw measurements again. An unchanged value does nothing, in line with the other setters here.

Bad values need a decision, because every greater-than or less-than comparison with NaN is false. A NaN limit would silently accept every patch for that test, which is the worst way for a checking window to go wrong. A negative limit has no sensible meaning for these quantities either. I refuse both with `ArgumentOutOfRangeException`, using `!(value >= 0)` so that NaN falls into the same branch, and I do it before the field is touched so the previous limit and findings survive. Zero is allowed as the strictest setting, and positive infinity gets through as a deliberate way to switch a test off.

All three setters need the same sequence of validating, storing, notifying and rechecking, so I put it in one private helper that takes the field by reference. Spelling it out three times would make it easy for one of them to forget the recheck. The limit's own notification goes out first and the results follow through their own properties, so a listener that wants fresh findings should watch the findings and not the limit.

I leave the test for points lying too close together alone. Its threshold depends on how far apart the targets are, so it is a rule and not a single number, and exposing it would need a design of its own. I also do not store the limits with the window's saved data: that would touch a saved format, and a reopened window starting from the defaults is predictable. The comments that state the old numbers as fixed have to change too, including the opening description, which speaks of fixed limits and gives `DataChanged` as the only trigger for a rerun.

Tests should first pin the defaults: 8.34 listed for colour, and black listed just above 0.52 but not at it. Then they should raise the colour limit to 9 on a measured set and expect the finding to vanish without any `DataChanged`, and return it to 8 and expect it back. Finally, setting NaN or -1 should throw and leave both the limit and the published lists as they were, and setting the current value again should raise no notification.

@@ -1,8 +1,9 @@
 /*
- * Checks a ColorChecker measurement set against fixed limits and publishes the findings for
+ * Checks a set of colour patch measurements against pass limits and publishes the findings for
  * binding, as three read-only text lists plus AllSet and Passed flags. It reuses the base window's
  * data set and comparison grid, pins the run type, and reruns every check whenever the data set
- * raises DataChanged. Each check walks the measurements once. Points not yet measured only clear
+ * raises DataChanged or one of the adjustable colour and luminance limits changes. Each check
+ * walks the measurements once. Points not yet measured only clear
  * AllSet; measured points are tested for colour error, for luminance, and for being too close to
  * an earlier point.
  */
@@ -18,6 +19,11 @@
         bool _AllSet;
         bool _Passed;
 
+        // Adjustable limits; a measurement fails only when it is above its limit.
+        double _MaxColorError = 8;
+        double _MaxBlackLuminance = .52;
+        double _MaxLuminanceError = .2;
+
         /// <summary>
         /// Start as empty lists so bindings have a value before the first check.
         /// </summary>
@@ -65,18 +71,18 @@
 
                 if (mdp.IsSet)
                 {
-                    // A luminance-compensated dE76 above 8 fails; a value of 8.34, for example, is
-                    // listed as "label - dC 8.3".
-                    if (mdp.dE76_Lab_LuminanceCompensated > 8)
+                    // A luminance-compensated dE76 above MaxColorError fails; a failing 8.34, for
+                    // example, is listed as "label - dC 8.3".
+                    if (mdp.dE76_Lab_LuminanceCompensated > this._MaxColorError)
                     {
                         DeRange.Add(mdp.Label + " - dC " + mdp.dE76_Lab_LuminanceCompensated.ToString("0.0"));
                     }
 
                     // Black is matched by label, ignoring case, and judged by absolute luminance:
-                    // a Y above 0.52 cd/m² fails.
+                    // a Y above MaxBlackLuminance fails.
                     if (String.Equals(mdp.Label, "black", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (mdp.Y > .52)
+                        if (mdp.Y > this._MaxBlackLuminance)
                         {
                             luminanceRange.Add(mdp.Label + " - " + mdp.Y + " cd/m²");
                         }
@@ -84,10 +90,10 @@
                     else
                     {
                         // Other patches use relative luminance error: a target Yn of 0.50 and a
-                        // measured 0.35 give 0.15 / 0.50 = 0.30. That is above 0.2, so it is
-                        // listed in P1 percent format as about 30.0%.
+                        // measured 0.35 give 0.15 / 0.50 = 0.30. That is above the default 0.2, so
+                        // it is listed in P1 percent format as about 30.0%.
                         double percetDifference = Math.Abs(mdp.Target_Yn - mdp.Yn) / mdp.Target_Yn;
-                        if (percetDifference > .2)
+                        if (percetDifference > this._MaxLuminanceError)
                         {
                             luminanceRange.Add(mdp.Label + " - " + percetDifference.ToString("P1"));
                         }
@@ -226,6 +232,47 @@
                 }
             }
         }
+
+        /// <summary>Highest luminance-compensated dE76 that passes; 8 by default.</summary>
+        public double MaxColorError
+        {
+            get { return this._MaxColorError; }
+            set { this.SetLimit(ref this._MaxColorError, value, "MaxColorError"); }
+        }
+
+        /// <summary>Highest Y in cd/m² that passes for black; 0.52 by default.</summary>
+        public double MaxBlackLuminance
+        {
+            get { return this._MaxBlackLuminance; }
+            set { this.SetLimit(ref this._MaxBlackLuminance, value, "MaxBlackLuminance"); }
+        }
+
+        /// <summary>Highest relative luminance error that passes, as a fraction; 0.2 by default.</summary>
+        public double MaxLuminanceError
+        {
+            get { return this._MaxLuminanceError; }
+            set { this.SetLimit(ref this._MaxLuminanceError, value, "MaxLuminanceError"); }
+        }
+
+        /// <summary>
+        /// Stores a changed limit and reruns the checks. NaN is refused along with negative values,
+        /// because nothing compares as above NaN and every measurement would pass.
+        /// </summary>
+        private void SetLimit(ref double limit, double value, string propertyName)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "A limit must be zero or greater.");
+            }
+
+            if (value != limit)
+            {
+                limit = value;
+                this.OnPropertyChanged(propertyName);
+                CheckAllErrors();
+            }
+        }
+
         protected override void DisposeManaged()
         {
             // Removes only this class's subscription before the base cleanup runs.
